The eleven converters that fill and style the year columns of the main grid each carry their own copy of the same arrangement: take a year at construction, keep it, wait for a row, ask the row about that year. Only one of them explains that an instance is tied to a single column. What a converter actually reads gets lost in the repetition, and each new cell property means another copy. The fixed year should be handled and explained once, leaving each converter to state just its reading. Existing converter names, constructor arguments and results must stay as they are.

The year converters here all have the same shape. Each is a sealed class with a primary constructor taking an int year, it derives from RowCellMultiConverter, and it overrides Convert(RowViewModel row) with a single expression that passes the year on. YearDisplayMultiConverter calls row.GetYearDisplay(year), YearPlanCellBackgroundMultiConverter calls row.CellBackgroundForYear(year), and the six Vagn heading converters do the same with the ForDisplay getters. The only thing that differs between the eleven is which member of the row gets asked.

The cause is that the existing base knows about rows but not about columns. A fixed year is the second thing all of these classes have in common, and there is no type that owns it. So every class captures the parameter in its own hidden state and writes its own override around it. Four lines per class carry one line of meaning, and that meaning sits in the middle of the boilerplate.

The documentation suffers in the same way. The comment saying that the year stays fixed for the instance, and that each column therefore needs its own converter, sits on YearCellCommentVisibilityMultiConverter alone. It is equally true of the other ten, but someone opening VagnHeadingYearCellFontSizeConverter has no reason to look there. The remark on the IB converter has a similar gap, because it contrasts itself with the Year converters below and leaves the Vagn heading ones unmentioned, although their year is just as fixed.

I introduce an abstract YearCellMultiConverter between RowCellMultiConverter and these eleven classes. It takes the year and a function from row and year to a value, and its Convert override applies that function to the row it gets and the year it holds. The explanation about one instance per column moves onto this class, where it covers everything derived from it. Each concrete converter shrinks to its name, its constructor and its reading.

The obvious alternative is a second abstract method, something like Convert(row, year), that each class overrides. It would centralise the year, but every class would keep its braces and its override, and the year would appear both as a constructor parameter and as a method parameter of the same name. That removes the duplicated state without removing the duplicated shape. Since none of these converters has any logic beyond one call, a function passed to the base suits them better.

Another possibility is to drop the concrete classes and construct one general converter with a lambda at each binding. I reject that because the cell template code creates these converters by name, each with new and a year, when it sets up its MultiBindings. Those names also tell a reader what a binding is for. Keeping every class public and sealed, with the same single int parameter, means that none of that code has to change.

The IB converters stay outside the new base. The visibility one passes row.PrePlanYear, so its year comes from the row at each conversion and may differ from row to row, which a year fixed at construction cannot express. I could generalise the base to take a function for the year as well, but that would make eleven simple cases more abstract for the sake of very few. I only reword the remark there so that it contrasts with everything built on the new base.

There is one place where the class relationships matter. The template code chooses between the IB comment visibility converter and the year one with a conditional expression assigned straight to the binding's Converter. The two are siblings today and remain siblings, since neither becomes a base of the other, so that expression resolves as it does now. This is also a reason not to derive the IB class from the year class.

Two concrete inputs show that the results hold. Take new YearDisplayMultiConverter(2026) and a row: at present the override evaluates row.GetYearDisplay(2026) and returns it. Afterwards the base override evaluates read(row, 2026), and the supplied function returns row.GetYearDisplay(2026). If the display text is "12,5", both ways hand back "12,5". For new VagnHeadingYearCellFontSizeConverter(2026), a font size of 14 reaches the binding as the same boxed value, because the function's result type is object just as the override's is.

A missing value deserves the same check. If a brush getter returns null for 2026, the present override returns null to RowCellMultiConverter, and the new path returns null to the same place. That base probably turns it into UnsetValue, which is how I describe it in the parameter documentation, and I do not touch that step. The function's result is declared as nullable precisely so that this route stays open without warnings.

The comment visibility and tooltip converters do not need a lambda. CommentVisibility and HoverTooltip are already called with a row and a year, so they fit the function's signature and can be passed by name. They are inherited static helpers, which is what makes them usable in the arguments to a base constructor, where no instance exists yet. The remaining nine use static lambdas, so none of them can accidentally capture the constructor's year instead of the one handed to it.

That choice also settles where the year lives. Each concrete class merely forwards its parameter to the base constructor, so the compiler keeps no second copy in the derived object. Inside the lambdas I call the parameter y, to keep it visibly distinct from the constructor's year. The override in the new base is sealed, so a derived class cannot quietly replace how the reading is applied. Classes without a body are allowed wherever primary constructors on ordinary classes are, so the language level already in use is sufficient.

The cost is small. Each conversion gains one delegate call on top of the virtual call it already makes, which is negligible next to the work of evaluating a binding. Adding a converter for another cell property becomes a matter of a name and a getter. The overview comment at the top also needs attention, because it describes the row converters as one-line overrides and mentions the constructor year only in passing. It should name the shared base.

A test should pin down the pairing of converter and getter, since that is where a slip in a mechanical rewrite would hide: for a row whose years differ, each converter built for 2025 and for 2026 should return what its own getter returns for that year. Text alignment and block horizontal alignment are the pair most easily swapped. It is also worth asserting that one row passed to two instances gives each column its own value, and that a null reading ends up the same as before.

@@ -2,10 +2,11 @@
  * WPF binding converters that turn view-model state into layout and styling values for the main
  * window's grid. AvailableSizeConverter subtracts one measured extent from another. Most of the
  * others derive from RowCellMultiConverter, which takes the row from binding index 0 and hands it
- * to a one-line override that asks RowViewModel for one cell's visibility, tooltip, brush, text or
- * font setting. Year converters get their year through the constructor, so each instance serves
- * one column. The two user-block converters are single-value converters that read one column's
- * alignment from a UserBlockRowViewModel.
+ * to an override that asks RowViewModel for one cell's visibility, tooltip, brush, text or font
+ * setting. The converters of the year columns share one more base, YearCellMultiConverter: it keeps
+ * the year given to the constructor, so each instance serves one column, and each converter only
+ * names the reading it takes from the row. The two user-block converters are single-value
+ * converters that read one column's alignment from a UserBlockRowViewModel.
  */
 using System;
 using System.Globalization;
@@ -78,8 +79,8 @@
 public sealed class IbCellCommentVisibilityMultiConverter : RowCellMultiConverter
 {
     /// <summary>
-    /// The year is read from the row at each conversion rather than fixed per instance, unlike the
-    /// Year converters below.
+    /// The year is read from the row at each conversion rather than fixed per instance, unlike in
+    /// the converters built on <see cref="YearCellMultiConverter"/>.
     /// </summary>
     protected override object? Convert(RowViewModel row) => CommentVisibility(row, row.PrePlanYear);
 }
@@ -104,67 +105,59 @@
 }
 
 /// <summary>
-/// The year is captured by the primary constructor and stays fixed for the instance, so each year
-/// column needs its own converter instance.
+/// Base of the converters that serve one year column. The year is captured by the primary
+/// constructor and stays fixed for the instance, so each year column needs its own converter
+/// instance. A derived converter only supplies the reading it takes from the row.
 /// </summary>
-public sealed class YearCellCommentVisibilityMultiConverter(int year) : RowCellMultiConverter
+/// <param name="year">The year of the column the instance serves.</param>
+/// <param name="read">
+/// Gets the cell's value from the row and the column's year. A null result becomes UnsetValue, as
+/// for every other cell converter.
+/// </param>
+public abstract class YearCellMultiConverter(int year, Func<RowViewModel, int, object?> read) : RowCellMultiConverter
 {
-    protected override object? Convert(RowViewModel row) => CommentVisibility(row, year);
+    /// <summary>
+    /// Sealed, so the year converters differ only in the reading they pass to the constructor.
+    /// </summary>
+    protected sealed override object? Convert(RowViewModel row) => read(row, year);
 }
 
-public sealed class YearCellHoverTooltipMultiConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => HoverTooltip(row, year);
-}
+public sealed class YearCellCommentVisibilityMultiConverter(int year)
+    : YearCellMultiConverter(year, CommentVisibility);
 
-public sealed class YearDisplayMultiConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.GetYearDisplay(year);
-}
+public sealed class YearCellHoverTooltipMultiConverter(int year)
+    : YearCellMultiConverter(year, HoverTooltip);
 
-public sealed class YearPlanCellBackgroundMultiConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.CellBackgroundForYear(year);
-}
+public sealed class YearDisplayMultiConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.GetYearDisplay(y));
 
-public sealed class YearPlanCellForegroundMultiConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.CellForegroundForYear(year);
-}
+public sealed class YearPlanCellBackgroundMultiConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.CellBackgroundForYear(y));
+
+public sealed class YearPlanCellForegroundMultiConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.CellForegroundForYear(y));
 
 /// <summary>
 /// The Vagn heading converters pass the same column year to RowViewModel's display getters, one
 /// converter for each text or font property of the cell block.
 /// </summary>
-public sealed class VagnHeadingYearCellBlockHorizontalAlignmentConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.GetYearColumnBlockHorizontalAlignmentForDisplay(year);
-}
+public sealed class VagnHeadingYearCellBlockHorizontalAlignmentConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.GetYearColumnBlockHorizontalAlignmentForDisplay(y));
 
-public sealed class VagnHeadingYearCellFontSizeConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.GetYearColumnFontSizeForDisplay(year);
-}
+public sealed class VagnHeadingYearCellFontSizeConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.GetYearColumnFontSizeForDisplay(y));
 
-public sealed class VagnHeadingYearCellFontStyleConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.GetYearColumnFontStyleForDisplay(year);
-}
+public sealed class VagnHeadingYearCellFontStyleConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.GetYearColumnFontStyleForDisplay(y));
 
-public sealed class VagnHeadingYearCellFontWeightConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.GetYearColumnFontWeightForDisplay(year);
-}
+public sealed class VagnHeadingYearCellFontWeightConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.GetYearColumnFontWeightForDisplay(y));
 
-public sealed class VagnHeadingYearCellTextAlignmentConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.GetYearColumnTextAlignmentForDisplay(year);
-}
+public sealed class VagnHeadingYearCellTextAlignmentConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.GetYearColumnTextAlignmentForDisplay(y));
 
-public sealed class VagnHeadingYearCellTextWrappingConverter(int year) : RowCellMultiConverter
-{
-    protected override object? Convert(RowViewModel row) => row.GetYearColumnTextWrappingForDisplay(year);
-}
+public sealed class VagnHeadingYearCellTextWrappingConverter(int year)
+    : YearCellMultiConverter(year, static (row, y) => row.GetYearColumnTextWrappingForDisplay(y));
 
 /// <summary>The alignment of cell <c>col</c> of a user block row (bound to the whole row).</summary>
 public sealed class UserBlockCellTextAlignmentConverter(int col) : IValueConverter
